System mail with a damaged body loses its reward. If a ranking or daily mission body is too short, a ranking value is not a number, or the body is missing altogether, reading the text fails and the attached gift is never built, though the item parameter is fine. The player then sees mail with nothing in it.

The gift should be built whatever state the body is in. A body that does not fit its sender should leave the server text alone and be logged as an error, and a missing system mail body should count as empty text. Well-formed mail must read exactly as before.

The constructor does two unrelated jobs inside one try block. It calls ParseSenderAndMessage to rewrite the display text, and straight after that it calls ParseItemParam to build the reward. Any exception from the first call jumps to the catch, which logs it, and the second call never happens. The comment above the try even admits it: a failure in the body parse also skips the gift.

That matters because the two inputs are independent. The text comes from message.msgtext and the reward from message.itemparam, so a defect in one says nothing about the other. A wrong line of text is a cosmetic problem. A missing gift is a real loss for the player, and the only trace of it is an exception in the log.

The body is easy to trip over. The ranking branch reads tokens[3] and tokens[5] directly and feeds both to Int64.Parse, so a short list, a word where a number belongs, or a value too large for the type all throw. The daily mission branch reads tokens[3] with no length check. Before either of them, msg.Replace is called on the raw argument, which throws at once when the body is null.

Take a ranking body of {"seasonid":1,"type":5}. After the quotes and braces are stripped it splits into seasonid, 1, type, 5, which is four tokens. Today tokens[3] parses to 5, then tokens[5] is out of range, the exception reaches the constructor and the gift stays unset. With the new reading, index 3 still gives 5, index 5 is rejected because it is not below the length of 4, the problem is logged, the server text stays, and the constructor moves on to the item parameter.

The well-formed sample, {"seasonid":1,"type":0,"rank":1}, gives six tokens. Type is 0 and rank is 1 both today and afterwards, so it still falls past the check for 5 and on down the same chain of templates. Int64.TryParse with only a string accepts the same input as Int64.Parse with only a string, so no number that works now stops working.

The first part of the solution is to give the gift its own try block after the text one. I prefer that to simply calling ParseItemParam first in the shared block, because then a bad item parameter would cost the player the localized text, which is the same coupling the other way round. With two blocks, each failure is logged with the same Dev.Log.Error call and neither hides the other. Dirty still runs at the end in every case.

Separating the blocks would be enough to save the gift, but I do not want to stop there. A short body is a foreseeable input, and using an exception as the normal route for it also cuts off the remainder of ParseSenderAndMessage. So the two branches that index into the tokens check what they read. The outer catch stays for failures that cannot be foreseen at this point, such as something going wrong while a localized template is being created.

Two small helpers carry the checks. TryGetToken returns false when the index is past the end of the list, and TryGetNumber builds on it and also requires the token to parse. The ranking branch needs numbers and the daily branch needs only the string key, so splitting them this way keeps the length comparison in one place. Both take an out parameter declared beforehand, which avoids relying on newer language syntax than the file uses.

I considered looking up type and rank by key name instead of by position. It would cope with reordered pairs, but it would also make the key names part of what the client depends on, and the daily sample has a key with a number at its end, missionid_daily_2, which suggests names there can vary. Position is what the present code relies on, so I keep it and only make it safe. One limit remains: empty entries are dropped by the split, so a blank value shifts everything after it. In the ranking sample a blank season puts the word rank at index 3, which is now rejected as a non-number.

When a ranking body is rejected, the text stays as the server sent it. That is also what happens today, since the exception arrives before any template is applied. Falling through to the crew template would be worse, because the player would be told about a ranking that the body does not actually state. The rejection therefore has to come first in the chain, ahead of the comparison with 5. Numbers that parse but look odd, such as a rank of 0, are still formatted as they are now.

In the daily branch, {"dayid":1} yields only two tokens. Today reading index 3 throws; afterwards it is logged and the pool is not consulted at all. With {"dayid":1,"missionid_daily_2":30} the id is still "30", the lookup is the same, and the text still changes only if the pool returns a mission. A key the pool does not know is not a damaged body, so it remains silent as it is now.

A null body on system mail becomes an empty string, both for the local msg and for mStock.msgText. Doing both matters, because a sender branch may read the stored text instead of the argument and would probably fail again on null. The visible effect is that such a message ends up with empty text instead of null, or with a localized text where the sender needs nothing from the body. A ranking message with no body has no tokens, so it is logged as malformed and still gets its gift.

Two side effects are worth knowing. Malformed bodies are still logged as errors, but the entry now names the sender and the message GID in place of an exception dump, which is more use when hunting for the bad mailbox row. Also, whatever follows the sender branches in ParseSenderAndMessage now runs after a bad body, where the exception used to end the method early. I see that as the right behaviour. The Bag.Message that MyAccount creates without arguments is a different type and is not concerned.

Tests should pin down that the gift is built from a good item parameter when the body is null, when a ranking body lacks its rank, when the rank is a word, and when a daily body has a single pair. In the ranking and daily cases with a body, the text should equal what the server sent; with a null body it should be empty. The two well-formed samples should give the same text as today, and a bad item parameter should still leave the rewritten text in place. The comments that describe the old coupling and the throw also have to be corrected, since both would otherwise be false.

@@ -3,8 +3,9 @@
  * and then the display text is rewritten. Mail from another user (non-zero sender number) is only
  * changed when its type is 0. System mail is matched by its sender string and gets a localized
  * template, some filled from numbers parsed out of the JSON-like body. The reward is built from
- * the item parameter, and parsing errors are logged and swallowed so that construction always
- * completes.
+ * the item parameter separately, so mail with an unusable body still carries its gift. A missing
+ * system mail body counts as empty, and a body that does not fit its sender keeps the server
+ * text. Parsing errors are logged and swallowed so that construction always completes.
  */
 using System;
 using UnityEngine;
@@ -29,9 +30,9 @@
             mStock.msgText = message.msgtext;
             mStock.msgState = message.msgstate;
 
-            // Parsing runs inside this try, so a malformed body or item parameter is only logged.
-            // Fields set before the failure stay as they are, and a failure in the body parse also
-            // skips the gift.
+            // The text is rewritten inside this try, so a failure there is only logged. Fields set
+            // before the failure stay as they are, and the gift is parsed afterwards in a try of
+            // its own.
             try
             {
                 // User mail of type 0 gets a fixed localized text. Other user mail keeps its
@@ -43,6 +44,16 @@
                     mStock.msgText = localize.ToString();
                 }
                 ParseSenderAndMessage(message.sendername, message.msgtext);
+            }
+            catch (System.Exception e)
+            {
+                Dev.Log.Error(e.ToString());
+            }
+
+            // The reward does not depend on the body, so a text failure must not cost the gift.
+            // A malformed item parameter is only logged.
+            try
+            {
                 ParseItemParam(message.itemparam);
             }
             catch (System.Exception e)
@@ -72,6 +83,14 @@
             if (string.IsNullOrEmpty(mStock.senderName))
             {
                 mStock.senderName = "System";
+            }
+
+            // A missing body counts as an empty one, so senders that need nothing from the body
+            // still get their text.
+            if (null == msg)
+            {
+                msg = string.Empty;
+                mStock.msgText = string.Empty;
             }
 
             // Quotes, spaces and braces are removed so the body splits into alternating keys and
@@ -82,21 +101,27 @@
             msg = msg.Replace("}", string.Empty);
 
             // Example: {"seasonid":1,"type":0,"rank":1} yields seasonid, 1, type, 0, rank, 1, so
-            // index 3 holds the type and index 5 the rank. A shorter token list or a non-numeric
-            // value throws into the constructor's handler.
+            // index 3 holds the type and index 5 the rank. The list can be shorter than that, so
+            // tokens are read through TryGetToken and TryGetNumber.
             var tokens = msg.Split(new string[] { ",", ":" }, StringSplitOptions.RemoveEmptyEntries);
 
             if ("ranking" == sender)
             {
                 //{"seasonid":1,"type":0,"rank":1}
 
-                System.Int64 rankType = System.Int64.Parse(tokens[3]);
-                System.Int64 rank = System.Int64.Parse(tokens[5]);
-
+                System.Int64 rankType;
+                System.Int64 rank;
+
+                // A type or rank that is missing or not a number leaves the server text alone.
                 // Type 5 picks the score template and 6 the PvP template; every other value, such
                 // as 0 in the example, picks the crew template. The rank is formatted by Thousand
                 // and placed into <Etc>.
-                if (5 == rankType)
+                if (false == TryGetNumber(tokens, 3, out rankType)
+                    || false == TryGetNumber(tokens, 5, out rank))
+                {
+                    LogMalformedBody(sender);
+                }
+                else if (5 == rankType)
                 {
                     Localize locale = Localize.POOL.Create("score_ranking");
 
@@ -122,16 +147,24 @@
             {
                 // "{"dayid":1,"missionid_daily_2":30}"
 
-                string id = tokens[3];
+                string id;
                 // The key is the value of the second pair (30 in the daily sample). The text
-                // changes only when the daily mission pool contains that key.
-                Flyweight.Mission fly = null;
-                DailyMissionPool.Inst.Get(id, out fly);
-
-                Localize locale = Localize.POOL.Create("daily_mission");
-                if (null != fly)
-                {
-                    mStock.msgText = locale.ToString();
+                // changes only when the body has that pair and the daily mission pool contains
+                // the key.
+                if (false == TryGetToken(tokens, 3, out id))
+                {
+                    LogMalformedBody(sender);
+                }
+                else
+                {
+                    Flyweight.Mission fly = null;
+                    DailyMissionPool.Inst.Get(id, out fly);
+
+                    Localize locale = Localize.POOL.Create("daily_mission");
+                    if (null != fly)
+                    {
+                        mStock.msgText = locale.ToString();
+                    }
                 }
             }
             else if ("tutorialreward" == sender)
@@ -193,6 +226,32 @@
                 Localize locale = Localize.POOL.Create("thank_you_for_rating");
                 mStock.msgText = locale.ToString();
             }
+        }
+
+        // Reads one token of the split body; false when the body is too short to have it.
+        private static bool TryGetToken(string[] tokens, int index, out string token)
+        {
+            token = null;
+            if (index >= tokens.Length) return false;
+
+            token = tokens[index];
+            return true;
+        }
+
+        // Reads one token as a number; false when it is missing or does not parse.
+        private static bool TryGetNumber(string[] tokens, int index, out System.Int64 number)
+        {
+            number = 0;
+
+            string token;
+            if (false == TryGetToken(tokens, index, out token)) return false;
+
+            return System.Int64.TryParse(token, out number);
+        }
+
+        private void LogMalformedBody(string sender)
+        {
+            Dev.Log.Error("Malformed message body, sender : " + sender + ", gid : " + mStock.GID);
         }
 
         private void ParseItemParam(string itemParam)
